A FiberView swaps between the live microscope, the captured image, the inspection view and the connector view, but nothing public says which one is on screen. A host that wants to match its toolbar or caption to the picture has to keep its own record of every Show call. The hub that forwards those calls has the same gap. Let callers ask both the control and the hub for a CurrentContent value, and let both raise PropertyChanged for it when it changes. What is shown, and what a later-added view receives, must stay as today.

FiberView is described in its own summary as a consolidated view, so that the client doesn't have to deal with multiple composited ones. That works for giving orders: the client calls a Show method and the right child appears. It doesn't work for asking questions. Once a Show method returns, the only trace of it is ProtectedChild, the IsLive flag on the microscope view, and whichever document was assigned. None of that is offered to a caller as a plain answer.

The two accessors near the top, MicroscopeView and InspectionView, are internal and return the child whether or not it is showing. They tell me that the child exists, not that it is on screen. Making them public would also hand out the very composites the class is meant to hide. So I want a value that describes the content, not a reference to a control.

The states follow from the Show methods. ShowLiveMicroscopeView and ShowCapturedMicroscopeView put up the same child and differ only in IsLive, so comparing children couldn't separate them. ShowInspectionView splits on whether the model is an IConnectorDocumentModel. That gives four states, plus one for a control on which nothing has been requested yet. An enum, FiberViewContent, with None, LiveMicroscope, CapturedMicroscope, Inspection and Connector covers them all.

I considered working the answer out on demand from ProtectedChild and IsLive, which would avoid a stored field. It would give a correct reading, but there would still be no moment at which to announce a change, and the host would be left polling. A CurrentContent property with a private setter, assigned at the end of each Show path, gives both the reading and the announcement. The setter compares first, so it raises PropertyChanged only on a real transition.

Where the assignment sits matters. I put it last, after ProtectedChild is swapped and after IsLive or the document is set. Anyone handling the CurrentContent notification then finds the new child already in place with its document. The cost is that a notification raised by a child while its document is being assigned arrives when CurrentContent still holds the former value. I accept that, because the CurrentContent notification follows immediately and is the one a host should use for this purpose.

The hub needs its own answer. The workflow controllers call ShowInspectionView and ShowCapturedMicroscopeView on something named FiberView, which is probably the hub and not a particular control. The hub also remembers the last request in order to replay it, so most of the knowledge is already there, held privately in _showMicView, _isLiveMicView and _docModel2.

Those three fields can't simply be translated into the enum, though. On a fresh hub they are false, true and null. If the first call is ShowInspectionView(null), they are false, true and null again. So "nothing requested" and "inspection requested with no document" look identical. Replacing the two booleans with a single FiberViewContent field removes that ambiguity, and it also removes a combination of flags that has to be read in a particular order.

In the hub I separate storing from announcing. Today the flags are written before the loop over _views, and I keep the new field written at that same point, so a view that throws partway through still leaves the request remembered. The announcement goes after the loop, when the registered views have been told. Each Show method therefore keeps the previous value in a local and passes it to a small NotifyIfContentChanged method once the loop ends.

Take a control that has just had ShowLiveMicroscopeView called and then receives ShowInspectionView with a connector document. Under the present lines the connector view appears and the control says nothing about it. With the new lines CurrentContent goes from LiveMicroscope to Connector and PropertyChanged is raised once with that name. A second connector document then replaces CurrentDocument, but CurrentContent remains Connector, so there is no second notification for it.

Take a fresh hub and call ShowInspectionView(null). Under the present lines its remembered fields don't move at all. With the new lines CurrentContent goes from None to Inspection and the change is raised after the loop. A view added at that point still receives nothing, because the replay keeps its test that _docModel2 is not null. That view can therefore read None while the hub reads Inspection. I leave this alone: the comment above the replay states it as intended, and the hub's property is documented as the last request, not as a reading of each view.

The replay itself needs rewriting only because the booleans go away. LiveMicroscope leads to ShowLiveMicroscopeView, CapturedMicroscope to ShowCapturedMicroscopeView, and everything else falls through to the document test. In the None state the document is still null, so nothing is sent, as now. After an inspection request followed by a microscope one, the old document is still stored, but the microscope branches come first, so the precedence is unchanged. The comment in ShowInspectionView that names _showMicView has to name the new field instead.

I don't add the property to IFiberView. Any other implementer would stop compiling, and whether others exist would have to be checked. Declaring CurrentContent on the two concrete classes is compatible: the window code that builds a FiberView and calls Initialize with a microscope view and an image view is unaffected, and so are the controllers that only call Show methods. A caller holding just the interface has to reach the concrete type to read the value, which is acceptable for a first step.

There is one visible effect for existing listeners. Anyone already subscribed to the control's PropertyChanged now also receives the name CurrentContent. Handlers that look at the property name probably ignore it, since they have never seen it before. The hub gains INotifyPropertyChanged outright, so it has no earlier subscribers to surprise.

Tests should pin down the value after each Show method on the control, including a null document giving Inspection and a connector model giving Connector. They should check that a repeated call raises nothing further for CurrentContent, and that IsLive or the document is already set when the notification arrives. For the hub, they should check that the value starts at None, that the notification comes after the registered views have been called, and that a view added later receives the same replay as before in the live, captured, document and null-document cases.

@@ -25,6 +25,23 @@
 namespace EVTARA.FIT.FiberChek.UI.FiberView
 {
     /// <summary>
+    /// The kinds of content that the Show methods of a fiber view can ask for.
+    /// </summary>
+    public enum FiberViewContent
+    {
+        /// <summary>No Show method has been called yet.</summary>
+        None,
+        /// <summary>The microscope view, running live.</summary>
+        LiveMicroscope,
+        /// <summary>The microscope view, paused on the captured image.</summary>
+        CapturedMicroscope,
+        /// <summary>The inspection view, with or without a document.</summary>
+        Inspection,
+        /// <summary>The connector document view.</summary>
+        Connector
+    }
+
+    /// <summary>
     /// Provides a consolidated view of microscope viewer, image/data views from an acquired or opened image,
     /// and connector face images, etc, so that the client doesn't have to deal with multiple composited
     /// views. Internally composites the inspection view - which in turn may switch between inspecting a
@@ -39,6 +56,9 @@
         FCProImageView _inspectionView;
         ConnectorDocumentView _connectorDocView;
 
+        // Written only through CurrentContent, so that each change is announced.
+        FiberViewContent _currentContent = FiberViewContent.None;
+
         #region Constructor
 
         /// <summary>
@@ -82,6 +102,23 @@
             _inspectionView.PropertyChanged += new PropertyChangedEventHandler(inspectionView_PropertyChanged);
         }
 
+        /// <summary>
+        /// What this control shows now. PropertyChanged is raised when it changes, once the new
+        /// view is in place. Another document in the same view is not a change.
+        /// </summary>
+        public FiberViewContent CurrentContent
+        {
+            get { return _currentContent; }
+            private set
+            {
+                if (_currentContent != value)
+                {
+                    _currentContent = value;
+                    NotifyPropertyChanged("CurrentContent");
+                }
+            }
+        }
+
         internal MicroscopeView MicroscopeView
         {
             get { return _micView; }
@@ -100,6 +137,7 @@
             // Live and captured modes share the same microscope view; only IsLive differs.
             ProtectedChild = _micView;
             _micView.IsLive = true;
+            CurrentContent = FiberViewContent.LiveMicroscope;
         }
 
         /// <summary>
@@ -109,6 +147,7 @@
         {
             ProtectedChild = _micView;
             _micView.IsLive = false;
+            CurrentContent = FiberViewContent.CapturedMicroscope;
         }
 
         /// <summary>
@@ -131,11 +170,13 @@
                 }
                 ProtectedChild = _connectorDocView;
                 _connectorDocView.CurrentDocument = (IConnectorDocumentModel)docModel;
+                CurrentContent = FiberViewContent.Connector;
             }
             else
             {
                 ProtectedChild = _inspectionView;
                 _inspectionView.CurrentEndfaceDocument = docModel;
+                CurrentContent = FiberViewContent.Inspection;
             }
         }
 
@@ -215,7 +256,7 @@
         #endregion
     }
 
-    public class FiberViewInterfaceHub : IInterfaceHub<IFiberView>, IFiberView
+    public class FiberViewInterfaceHub : IInterfaceHub<IFiberView>, IFiberView, INotifyPropertyChanged
     {
         /// <summary>
         /// Registered views; each Show call is sent to all of them.
@@ -223,46 +264,68 @@
         WeakReferenceCollection<IFiberView> _views = new WeakReferenceCollection<IFiberView>();
 
         /// <summary>
-        /// Last requested state. _showMicView picks microscope over inspection, _isLiveMicView
-        /// picks live over captured, and _docModel2 is the last inspection document. Before any
-        /// Show call, a newly added view receives nothing.
-        /// </summary>
-        bool _showMicView;
-        bool _isLiveMicView = true;
+        /// Last requested state. _currentContent is the kind of content asked for, and _docModel2
+        /// is the last inspection document. Before any Show call, a newly added view receives
+        /// nothing.
+        /// </summary>
+        FiberViewContent _currentContent = FiberViewContent.None;
         IEndfaceDocumentModel _docModel2;
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public FiberViewInterfaceHub() { }
 
+        /// <summary>
+        /// What the last Show call asked for, even if no view is registered. PropertyChanged is
+        /// raised when it changes, after the registered views have been called.
+        /// </summary>
+        public FiberViewContent CurrentContent
+        {
+            get { return _currentContent; }
+        }
+
+        private void NotifyIfContentChanged(FiberViewContent previous)
+        {
+            if (previous != _currentContent && PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("CurrentContent"));
+            }
+        }
+
         public void ShowLiveMicroscopeView()
         {
-            _showMicView = true;
-            _isLiveMicView = true;
+            var previous = _currentContent;
+            _currentContent = FiberViewContent.LiveMicroscope;
             foreach (var view in _views)
             {
                 view.ShowLiveMicroscopeView();
             }
+            NotifyIfContentChanged(previous);
         }
 
         public void ShowCapturedMicroscopeView()
         {
-            _showMicView = true;
-            _isLiveMicView = false;
+            var previous = _currentContent;
+            _currentContent = FiberViewContent.CapturedMicroscope;
             foreach (var view in _views)
             {
                 view.ShowCapturedMicroscopeView();
             }
+            NotifyIfContentChanged(previous);
         }
 
         public void ShowInspectionView(IEndfaceDocumentModel docModel)
         {
-            _showMicView = false;
+            var previous = _currentContent;
+            _currentContent = docModel is IConnectorDocumentModel ? FiberViewContent.Connector : FiberViewContent.Inspection;
             // The document is kept for views added later. A later microscope call leaves it
-            // stored, but _showMicView then takes precedence.
+            // stored, but _currentContent then takes precedence.
             _docModel2 = docModel;
             foreach (var view in _views)
             {
                 view.ShowInspectionView(docModel);
             }
+            NotifyIfContentChanged(previous);
         }
 
         public void AddImplementation(IFiberView impl)
@@ -279,16 +342,13 @@
             // Replays the last request. Example: after ShowCapturedMicroscopeView, a new view gets
             // ShowCapturedMicroscopeView. After ShowInspectionView(null), it gets nothing, because
             // a null document is not replayed.
-            if (_showMicView)
-            {
-                if (_isLiveMicView)
-                {
-                    impl.ShowLiveMicroscopeView();
-                }
-                else
-                {
-                    impl.ShowCapturedMicroscopeView();
-                }
+            if (_currentContent == FiberViewContent.LiveMicroscope)
+            {
+                impl.ShowLiveMicroscopeView();
+            }
+            else if (_currentContent == FiberViewContent.CapturedMicroscope)
+            {
+                impl.ShowCapturedMicroscopeView();
             }
             else if (_docModel2 != null)
             {
